The lobby badge only shows when the browser draws a layer title with the plain GUILayout.Label overloads. If a title is drawn with an explicit GUIStyle, for example to make it bold or coloured, no "+" appears, even on a lobby that is flagged. Labels drawn with a style should get the badge under the same rules as unstyled ones, so styled rows are not silently missed.

Right now `TryPatch` hooks three GUILayout entry points during the browser render: `BeginVertical(GUIStyle, options)` to step through rows, and `Label(string, options)` and `Label(GUIContent, options)` to rewrite layer titles. The comment above those lookups already says that labels drawn through other overloads are never badged. The most likely such overloads in a server list are `Label(string, GUIStyle, options)` and `Label(GUIContent, GUIStyle, options)`, because a title styled to stand out in each row would probably use one of them. A title drawn that way goes straight past `AppendBadgeIfLayerTitle`. A label equal to the "layertitle3" string, on a row whose lobby metadata holds the key set to "1", stays exactly that string today. After the change it gets "+" appended, just as the unstyled call does.

I don't need new prefix methods. Harmony binds prefix parameters by name. The styled overloads name their first parameter `text` and `content`, the same as the unstyled ones, so `GUILayoutLabelString_Prefix(ref string text)` and `GUILayoutLabelContent_Prefix(ref GUIContent content)` can be attached as they are. The `GUIStyle` argument is not part of either prefix signature, so it passes through untouched. I could write a single prefix that takes `__args`, but that is heavier, and it would break the pattern the existing three patches set.

On double badging: the unstyled Unity overloads probably forward to internal code with `GUI.skin.label`, not to the public styled overloads, so one call should reach only one prefix. Even if both prefixes ran, the second would see text ending in "+". That text no longer equals any localized layer title, so `IsLocalizedLayerTitle` rejects it and no second badge is added. The render flag also still gates everything, so the two new hooks cost only a boolean check outside the browser render, which matches the other label prefixes.

On failure handling: the five existing patch targets stay mandatory. `patched` is set only after all of them succeed. I don't want two new, purely cosmetic targets to make that worse. So each styled overload is patched only when `AccessTools.Method` actually finds it, and a missing one is skipped instead of handing null to `harmony.Patch` and failing the whole attempt. Both overloads exist in current Unity, so in practice both get patched. The comment describing which overloads are covered, and the "all five patches" comment before `patched = true`, both become inaccurate and need rewording.

A test should render a flagged row whose layer title goes through `GUILayout.Label(title, style)` and check that the drawn text is the title plus "+". It should also check that the same call on an unflagged row, or outside the browser render, leaves the text unchanged. A `GUIContent` variant should confirm that the image and tooltip survive, and that the caller's instance is not mutated.

@@ -129,9 +129,9 @@
                 prefix: new HarmonyMethod(typeof(MultiplayerLobbyBrowserBadgePatcher), nameof(UIServerBrowserRender_Prefix)),
                 finalizer: new HarmonyMethod(typeof(MultiplayerLobbyBrowserBadgePatcher), nameof(UIServerBrowserRender_Finalizer)));
 
-            // Only these overloads are patched: BeginVertical(GUIStyle, options), Label(string,
-            // options) and Label(GUIContent, options); labels drawn through other overloads are
-            // never badged.
+            // These overloads are patched: BeginVertical(GUIStyle, options), and Label(string, ...)
+            // and Label(GUIContent, ...) both with and without a GUIStyle; labels drawn through other
+            // overloads, such as texture labels, are never badged.
             var beginVerticalStyleMethod = AccessTools.Method(
                 typeof(GUILayout),
                 nameof(GUILayout.BeginVertical),
@@ -159,8 +159,35 @@
                 labelContent,
                 prefix: new HarmonyMethod(typeof(MultiplayerLobbyBrowserBadgePatcher), nameof(GUILayoutLabelContent_Prefix)));
 
-            // Set only after all five patches are applied; an exception skips it, so the driver
-            // tries again next frame.
+            // The styled Label overloads reuse the same prefixes; Harmony binds them by the
+            // parameter names text and content, and the style argument is left untouched.
+            var labelStringStyled = AccessTools.Method(
+                typeof(GUILayout),
+                nameof(GUILayout.Label),
+                new Type[] { typeof(string), typeof(GUIStyle), typeof(GUILayoutOption[]) });
+
+            var labelContentStyled = AccessTools.Method(
+                typeof(GUILayout),
+                nameof(GUILayout.Label),
+                new Type[] { typeof(GUIContent), typeof(GUIStyle), typeof(GUILayoutOption[]) });
+
+            // These two are optional; a missing overload is skipped instead of failing the attempt.
+            if (labelStringStyled != null)
+            {
+                harmony.Patch(
+                    labelStringStyled,
+                    prefix: new HarmonyMethod(typeof(MultiplayerLobbyBrowserBadgePatcher), nameof(GUILayoutLabelString_Prefix)));
+            }
+
+            if (labelContentStyled != null)
+            {
+                harmony.Patch(
+                    labelContentStyled,
+                    prefix: new HarmonyMethod(typeof(MultiplayerLobbyBrowserBadgePatcher), nameof(GUILayoutLabelContent_Prefix)));
+            }
+
+            // Set only after the five required patches and any styled Label overloads found are
+            // applied; an exception skips it, so the driver tries again next frame.
             patched = true;
             Logger?.LogInfo("Structures with friends! Yay!");
         }
